On the sub-claim setup page, clicking Edit on an existing row while a blank new row is open puts the record below it into edit mode, and on the last row it fails. The row clicked must be the one that opens, so admins don't change the wrong sub claim.

When the user adds a row, BindData(true) puts an empty CodeEntity at index 0 and opens it, so every stored record sits one position lower in the grid than in the list that comes from GetSubClaim. The edit handler takes e.NewEditIndex, which is a position in that shifted grid, assigns it to EditIndex and then calls BindData() with no argument. That call reloads the list without the blank entity, so the position now points at a different record.

Take three records with ids 11, 12 and 13. With the blank row open, they sit at positions 1, 2 and 3. Clicking Edit on 11 gives position 1, the rebind yields 11, 12, 13, and record 12 opens. Clicking Edit on 13 gives position 3, nothing opens, and gvSubClaim.Rows[gvSubClaim.EditIndex] is out of range. Under the new lines the id decides: 11 resolves to index 0 and 13 to index 2. Without a blank row the resolved index equals the clicked one, provided the list has not changed in between.

I could subtract one when a blank row is open, but that only corrects this one cause of the shift. The same mismatch arises if someone else inserts or deletes a sub claim between rendering and the click. Looking the record up by its id in the freshly loaded list covers both, and BindData is the right place because it holds that list and EditIndex has to be settled before DataBind. The new parameter is optional, so calls that pass nothing or only isInserting behave as before.

A record that has disappeared in the meantime gives -1 from FindIndex. The grid then shows the current list with no row open, and the handler has to stop before the ddlClaimCode lookup, since there is no row to look in. The half-typed blank row is still discarded on Edit, as it is today. A test should pin down editing the first and last records with a blank row open, editing with none open, and editing a record deleted since the page was rendered.

@@ -374,10 +374,17 @@
                 }
             }
 
-            // EditIndex must be set and the grid rebound before the lookup below. Until the
-            // rebind, the row holds the display template and has no ddlClaimCode.
-            gvSubClaim.EditIndex = e.NewEditIndex;
-            BindData();
+            // The grid must be rebound before the lookup below. Until the rebind, the row holds
+            // the display template and has no ddlClaimCode. The row is reopened by id because
+            // NewEditIndex is one too high when an unsaved blank row is at the top of the grid.
+            BindData(false, id);
+
+            // The record is no longer in the reloaded list, so there is no row to edit.
+            if (gvSubClaim.EditIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             DropDownList ddlClaimCode = (DropDownList)gvSubClaim.Rows[gvSubClaim.EditIndex].FindControl("ddlClaimCode");
             // The row's claim-code dropdown posts back on change only when the token has a
@@ -606,9 +613,10 @@
         /// <summary>
         /// Loads the sub claims for the filter's current value, which starts out blank on first
         /// load. With isInserting, a blank "SUB" entity is put at index 0 and EditIndex is set to
-        /// 0, so that new row is the one opened for editing.
-        /// </summary>
-        private void BindData(bool isInserting = false)
+        /// 0, so that new row is the one opened for editing. With editId, EditIndex is set to the
+        /// position of that record in the loaded list, or to -1 when it is not there.
+        /// </summary>
+        private void BindData(bool isInserting = false, int editId = 0)
         {
             var codeManager = new CodeManager(Credential);
             var subclaimList = codeManager.GetSubClaim(ddlClaimCode.SelectedValue).ToCollection<CodeEntity>(false, true, false).ToList();
@@ -617,6 +625,10 @@
             {
                 subclaimList.Insert(0, new CodeEntity { Category = "SUB" });
                 gvSubClaim.EditIndex = 0;
+            }
+            else if (editId > 0)
+            {
+                gvSubClaim.EditIndex = subclaimList.FindIndex(x => x.Id == editId);
             }
             
             gvSubClaim.DataSource = subclaimList;
